Refreshing the overlap data before listing it is not dependable. The refresh procedure p_GetOverlappingJobs is started, but nothing reads its output or waits for it to finish. The reader it returns is never closed, and the listing query then runs on a second connection that is already open. Any statement in the procedure that runs after its first result set, and any error such a statement raises, may never reach the caller. The list can then be built from stale or partial data with no sign of a problem. The refresh should always run to completion before the overlap rows are read, and its failures should be reported as DAOException.

Today GetOverlapJobsForTimeFrame opens a connection and builds the sorting, pagination and filter parameters. Still inside that using block, it calls UpdateOverlapJob(jobName, startTime, endTime), and only then runs p_GetOverlapJobInfo. UpdateOverlapJob opens a second connection of its own and passes the three parameters to SqlServerHelper.ExecuteStoredProcedureQueryR with "p_GetOverlappingJobs". The return value of that call is thrown away. Because the same helper is used with a using block around a SqlDataReader elsewhere, the discarded value is a reader too. So the refresh is run through ExecuteReader and then abandoned while its connection is disposed.

With ExecuteReader, SQL Server streams a procedure's results to the client, and the client drives the batch forward by reading. Statements that come after the first result set are processed only as the reader moves through the results. A procedure that selects something and then keeps inserting or updating, or that raises an error late, is therefore not guaranteed to have finished when the call returns. What happens to that unread work probably depends on how the open reader is torn down when the connection goes away. Either way, nothing in this code reads it, and any error carried in a later result never becomes an exception here.

There is also an ordering weakness. The info connection is already open when the refresh opens its own connection, so every listing holds two connections at once. The info query's correctness then rests on a different session having finished its work, which the code never checks.

The fix I want is for the refresh to run on the connection it is given and to consume every result set before it returns. Reading through all results with a do/while over reader.Read() and reader.NextResult() forces each statement of the procedure to execute. It also makes SqlClient throw for errors attached to any of those results. Wrapping the reader in using closes it in every case. I will put this in a private method, RefreshOverlapJobs, that takes the connection, job name and time range. It keeps the existing AddParameter lambda and the same three parameters: "@TargetJob_Name" as NVarChar 256, and "@Start_Time_Range" and "@End_Time_Range" as DateTime with size 0.

GetOverlapJobsForTimeFrame will call that method with its own connection at the point where it calls UpdateOverlapJob today. That keeps the existing order, with parameters built first, then the refresh, then the info query. The listing then uses one connection. Since the refresh reader is disposed before p_GetOverlapJobInfo opens its reader, there is no second open reader on that connection and MARS is not needed. OpenConnection probably returns a SqlConnection, since its result goes straight into ExecuteStoredProcedureQueryR, so the private method can take that type. The public UpdateOverlapJob keeps its signature. It opens its own connection, calls the same private method, and wraps failures as before with new DAOException(e.Message, e.InnerException).

I considered simply adding a using around the existing call inside UpdateOverlapJob. Disposal closes the reader, but that leaves the two-connection arrangement in place. It also relies on disposal to surface errors, when an explicit read makes it certain. Another route is a separate non-query helper, but nothing like that is called in this file, and the reader helper already works. I also do not want the refresh to throw DAOException from inside the listing's try, where it would be caught and rewrapped. The private method throws the raw exception, and each public caller wraps it exactly once. The resulting message and inner exception are the same as a single wrap of the original failure.

The callers will notice one change. A failure in a later statement of p_GetOverlappingJobs now comes out of both GetOverlapJobsForTimeFrame and UpdateOverlapJob as a DAOException, where before it could pass silently. Results, paging, filter handling, the in-place comma substitution and the column reads stay exactly as they are. The file header needs a small correction. It still says the listing first calls UpdateOverlapJob, which will no longer be literally true. The comment above the call also says the refresh completes on its own connection, and that comment has to be rewritten.

For an example, take jobName "Nightly ETL" with a one-day range, and suppose the procedure returns a short status select and then fills the overlap rows. Today the call can return after the first result begins. p_GetOverlapJobInfo then runs on the other connection and may list the previous run's rows, for instance a total_count of 0 or last night's count. After the change, the status rows are read, NextResult moves on through the remaining work, and only then does the info query run, so total_count reflects this range. In a second case, the procedure raises an error after its first select. Today nothing is thrown and a list is returned. After the change, NextResult throws a SqlException inside the using, the reader is closed, and the caller gets a DAOException carrying that message.

A procedure that returns no result sets at all is also handled. The first Read returns false, NextResult returns false, and the loop ends at once. A procedure with several empty result sets is stepped through the same way. The comment that says nothing from the refresh is passed back to the caller stays true, because the rows are read and discarded.

A test should pin down three things against a stub procedure that selects a row and then writes a marker row. After GetOverlapJobsForTimeFrame returns, the marker must exist. An error raised after the first select must reach the caller as a DAOException. The number of open connections during a listing should be one. Calling UpdateOverlapJob on its own should still succeed, and should throw DAOException for the same late error.

@@ -1,7 +1,8 @@
 /*
  * Loads job overlap data from SQL Server through stored procedures and turns each result row into
  * domain objects. GetOverlapJobsForTimeFrame builds sorting, pagination and filter parameters,
- * first calls UpdateOverlapJob to run p_GetOverlappingJobs for the job name and time range, then
+ * first runs p_GetOverlappingJobs for the job name and time range on the same connection and
+ * reads all of its results, then
  * reads p_GetOverlapJobInfo into a paginated list of JobOverlap objects, taking the total from a
  * second result set. GetPropertySummary returns id/value pairs for one field. Each method opens
  * its own connection from the stored connection info, and any failure is rethrown as a
@@ -90,10 +91,11 @@
                         }
             }
 
-                    // This runs before the info query and completes on its own connection; the
-                    // info procedure gets no job name or time range parameters, so those values
-                    // reach the database only through this call.
-                    UpdateOverlapJob(jobName, startTime, endTime);
+                    // The refresh runs on this same connection and all of its results are read
+                    // before the info query starts, so p_GetOverlapJobInfo sees the finished data.
+                    // The info procedure gets no job name or time range parameters, so those
+                    // values reach the database only through this call.
+                    RefreshOverlapJobs(connection, jobName, startTime, endTime);
                     using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetOverlapJobInfo", pars.ToArray()))
                     {
                         while (reader.Read())
@@ -157,26 +159,9 @@
         {
             try
             {
-                List<SqlParameter> dbParams = new List<SqlParameter>();
-                // Chooses the sized NewParameter overload only when size is above zero; the
-                // DateTime parameters pass 0 and so are created without a size.
-                Action<string, SqlDbType, int, object> AddParameter = (name, paramType, size, value) =>
-                {
-                    dbParams.Add(size > 0 ?
-                        SqlServerHelper.NewParameter(name, paramType, size, value) :
-                        SqlServerHelper.NewParameter(name, paramType, value));
-                };
-
                 using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                 {
-                    // The job name is bound as NVarChar with size 256.
-                    AddParameter("@TargetJob_Name", SqlDbType.NVarChar, 256, jobName);
-                    AddParameter("@Start_Time_Range", SqlDbType.DateTime, 0, startTime);
-                    AddParameter("@End_Time_Range", SqlDbType.DateTime, 0, endTime);
-
-                    // Nothing read from this call is passed back to the caller, and the connection
-                    // is disposed when the using block ends.
-                    SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetOverlappingJobs", dbParams.ToArray());
+                    RefreshOverlapJobs(connection, jobName, startTime, endTime);
                 }
             }
             catch (Exception e)
@@ -184,6 +169,42 @@
                 // Same wrapping as the other methods: the message and the inner exception of the
                 // caught exception are kept.
                 throw new DAOException(e.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs p_GetOverlappingJobs on the given connection and reads every result set it returns
+        /// to the end, so all of the procedure's statements have run and any error they raise is
+        /// thrown here before the reader is disposed. Callers wrap failures in DAOException.
+        /// </summary>
+        private void RefreshOverlapJobs(SqlConnection connection, string jobName, DateTime startTime, DateTime endTime)
+        {
+            List<SqlParameter> dbParams = new List<SqlParameter>();
+            // Chooses the sized NewParameter overload only when size is above zero; the
+            // DateTime parameters pass 0 and so are created without a size.
+            Action<string, SqlDbType, int, object> AddParameter = (name, paramType, size, value) =>
+            {
+                dbParams.Add(size > 0 ?
+                    SqlServerHelper.NewParameter(name, paramType, size, value) :
+                    SqlServerHelper.NewParameter(name, paramType, value));
+            };
+
+            // The job name is bound as NVarChar with size 256.
+            AddParameter("@TargetJob_Name", SqlDbType.NVarChar, 256, jobName);
+            AddParameter("@Start_Time_Range", SqlDbType.DateTime, 0, startTime);
+            AddParameter("@End_Time_Range", SqlDbType.DateTime, 0, endTime);
+
+            // Nothing read from this call is passed back to the caller; the rows are only
+            // consumed so that the whole procedure runs before the reader is closed.
+            using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetOverlappingJobs", dbParams.ToArray()))
+            {
+                do
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                while (reader.NextResult());
             }
         }
         public IList<FilterTuple> GetPropertySummary(string property)
